Holding the menu button to return to the main menu feels unreliable. The countdown text reaches "0" while the player still has to keep holding. If the level ends, or the demo timer takes over mid-hold, the countdown text stays on the paw and the paw stays marked as transitioning. The only feedback is text on the paw, and the three-second hold is fixed in code.

The hold should count down 3, 2, 1 without ever showing 0, and it should show how far along it is. It should rumble the controller as it builds. It should cancel cleanly whenever it can no longer finish. The hold length should be adjustable per paw in the inspector.

Today the menu return lives inline in Update. An outer condition requires that the paw is not fading, that `allowMenuTransition` is set, and that a room manager exists with the game not over. Inside it, two nested checks block the countdown while the other paw is fading or transitioning, or while the trajectory script is fading. If the application menu button is held, `isTransitioning` becomes true, `menuTransitionTimer` grows by `Time.deltaTime`, and `pawText` shows "Returning to menu in: " plus `Mathf.Round(3f - menuTransitionTimer)`. A `GetPressUp` check resets everything, but it sits inside that same outer condition. A separate check outside all of it starts `FadeToMenu("VRMainMenu")` once the timer reaches 3.

The display is off by its rounding. Rounding to nearest means that at 0.6 seconds held, 2.4 shows "2", so the "3" only lasts half a second. At 2.6 seconds held, 0.4 rounds to 0 and the paw reads "Returning to menu in: 0" for the last half second of waiting. What players expect is the number of whole seconds still to hold. That is the ceiling of the time left, so 2.4 shows 3 and 0.4 shows 1.

The stuck state is a real structural bug. The release check only runs while the outer condition holds. If `gameOver` becomes true while the button is held, the release is never seen. The text stays up with the last number, `isTransitioning` stays true, and the timer keeps its partial value. The same happens when the demo timer sets `allowMenuTransition` to false on both paws mid-hold. If the other paw starts fading, the nested check pauses the count but leaves the text showing a frozen number. Every one of these exits should cancel the countdown, hide the text and clear `isTransitioning`. That flag is what the other paw reads to decide whether it may start its own countdown.

I want the whole flow to live in its own virtual method, called from Update with the `device` that Update already fetches. It should read as a small state machine. First, if this paw is fading, there is nothing to count. Next, if a countdown is running and the button is no longer held or the return is no longer allowed, cancel. Otherwise, if held and allowed, start or continue. Finally, when the timer reaches the hold time, complete. The gating conditions move into one predicate. It keeps the same checks as before: `allowMenuTransition`, room manager present and not game over, other paw not fading or transitioning, trajectory script absent or not fading. Only the paw's own `isFading` is handled separately, so the same predicate can both start the countdown and cancel it mid-hold.

One alternative the present code suggests is to move the `GetPressUp` check out of the outer condition and leave the rest alone. That fixes release after game over. It still leaves the frozen text when the other paw fades or the demo timer disallows transitions, and it keeps the rounding and the fixed 3. Another is to cancel on `GetPressUp` only and poll the predicate each frame. But `GetPressUp` is a one-frame event, and a release during a frame where the method returned early would be lost again. Checking `GetPress` every frame against the running state cannot miss a release.

The paw's own fading needs care. When the countdown completes, `FadeToMenu` sets `isFading` at once, and from then on the method must leave the text alone. The original also left it visible through the fade, with `isTransitioning` still true. But `FadeToMenu` can also be started on this paw from outside. The demo timer does exactly that on the left paw, and it may be mid-countdown at the time. To tell the two apart I keep a private flag that marks a completed countdown. On a fading frame, a running countdown that did not complete itself is cancelled. One that did complete keeps its final text. I set the flag on completion and clear it on start and on cancel.

The hold length becomes a public float defaulting to 3.0. That keeps current scenes and callers unchanged while letting a designer lengthen or shorten it per paw. A zero or negative value completes on the first held frame, because the completion check runs right after the timer increment. The progress division sits after that check, so it never divides by zero. The countdown number is `Mathf.CeilToInt(menuHoldTime - menuTransitionTimer)`, and it is computed only while the timer is still below the hold time. That makes it at least 1, so 0 cannot appear.

For feedback without looking at the paw, I send one haptic pulse per frame while the hold is running. Its length is lerped between a minimum and a maximum by progress, so the rumble builds toward the fade. On the frame where the shown second changes, a longer tick pulse replaces the rumble, so the player feels 3 to 2 to 1. A final tick fires when the fade starts. I keep it to one pulse per frame so two pulses never collide in the same frame. All three lengths are public ushorts, matching the parameter type `TriggerHapticPulse` takes. The tick uses the touchpad button id, like the existing floor-hit rumble.

Visually, the paw text gains a second line with a bracketed bar of '#' and '-' characters sized by progress. Its length is another public field, clamped at zero so a negative value cannot make `new string` throw. Plain ASCII avoids relying on glyphs the UI font may lack. Once the countdown completes, the text becomes "Returning to menu..." instead of a stale number for the duration of the fade.

There is an example at a hold of 3 with 0.6 seconds held. Today the paw reads "Returning to menu in: 2". With the new code it reads "Returning to menu in: 3" and a second line "[##--------]", because progress 0.2 fills 2 of 10 cells, and the controller rumbles at about 400 microseconds. At 2.6 seconds held, today shows "Returning to menu in: 0". The new code shows "Returning to menu in: 1" with eight cells filled. The tick pulse fired on the frame the count changed from 2 to 1.

The second example is the game ending while the button is held at 1.2 seconds. Today the text stays at "Returning to menu in: 2" until the scene changes, and `isTransitioning` stays true. With the new code, the next frame sees the predicate fail. The countdown is cancelled, the text hides, the timer and flags reset, and the other paw is no longer blocked.

The other code paths should not move. Callers already use `isFading`, `isTransitioning`, `allowMenuTransition`, `pawText`, `fadeObject` and `FadeToMenu` as public members, and all of them keep their names and meanings. `FadeToMenu` itself is untouched, so the fade transparency a test checks mid-fade is unchanged. So is the main menu scene's direct call into it. Starting the count still uses `GetPress`, not `GetPressDown`, so a button held before the level becomes valid still starts counting once it does. That matches today. The new methods other than the bar builder are public virtual, in line with the rest of the class, so subclasses can adjust the flow. The only new private members are the last shown second, the completion flag and the bar builder.

A test should pin down several behaviours with a fake or stepped device. The countdown text never shows 0 while waiting. The fade starts once the timer reaches the hold time, and for a 3-second hold it starts at 3 seconds. Releasing mid-hold hides the text and clears `isTransitioning`. Setting `gameOver`, or clearing `allowMenuTransition`, mid-hold does the same without any release. Calling `FadeToMenu` on a paw mid-countdown hides its countdown text. A countdown that completes keeps "Returning to menu..." showing during the fade.

@@ -35,6 +35,15 @@
 
 	public bool allowMenuTransition = true;
 	private float menuTransitionTimer;
+
+	public float menuHoldTime = 3.0f;							//seconds the menu button has to be held before fading to the main menu
+	public ushort menuRumbleMin = 200;							//haptic pulse length (microseconds) at the start of the hold
+	public ushort menuRumbleMax = 1200;							//haptic pulse length just before the fade starts
+	public ushort menuTickPulse = 3000;							//stronger pulse each time the displayed second counts down
+	public int menuProgressBarLength = 10;						//cells in the progress bar under the countdown
+
+	private int lastCountdownSecond;
+	private bool menuTransitionDone;							//countdown finished and this paw started the fade itself
 
 	public Vector3 thisVel;
 	public Vector3 thisAngVel;
@@ -100,43 +109,8 @@
 
 
 
-		//On pressing back button, count up to 3 seconds then return to main menu
-
-		//menu transition check
-		if(!isFading && allowMenuTransition && LevelManager.roomManager != null && !LevelManager.roomManager.gameOver){
-			if(!otherPaw.isFading && !otherPaw.isTransitioning){
-				if(trajectoryScript == null || !trajectoryScript.isFading){
-
-					if(SteamVR_Controller.Input((int)trackedObj.index).GetPress(Valve.VR.EVRButtonId.k_EButton_ApplicationMenu)){
-						isTransitioning = true;
-
-
-						//count up to 3 seconds
-						menuTransitionTimer += Time.deltaTime;
-
-
-						//display
-						pawText.gameObject.SetActive(true);
-
-						// Shows 3, 2, 1 as the timer rises, e.g. 0.6 seconds held rounds 2.4 to 2.
-						pawText.text = "Returning to menu in: " + Mathf.Round(3f - menuTransitionTimer).ToString("n0");	//round clamps the float value to an int, still float type
-					}
-				}
-			}
-
-			if(SteamVR_Controller.Input((int)trackedObj.index).GetPressUp(Valve.VR.EVRButtonId.k_EButton_ApplicationMenu)){
-				isTransitioning = false;
-
-				menuTransitionTimer = 0;
-				pawText.gameObject.SetActive(false);
-			}
-		}
-
-		// After 3 seconds the fade starts once: the timer is reset, and isFading blocks new countdowns.
-		if(menuTransitionTimer >= 3.0f){
-			menuTransitionTimer = 0;
-			StartCoroutine(FadeToMenu("VRMainMenu"));
-		}
+		//On holding back button, count up to menuHoldTime seconds then return to main menu
+		UpdateMenuTransition(device);
 
 		
 		//Meow!
@@ -258,6 +232,118 @@
 	}
 
 	/// <summary>
+	/// Hold-to-return: while the menu button is held and nothing blocks it, counts up to menuHoldTime,
+	/// shows the whole seconds left with a progress bar, and rumbles harder as the hold goes on.
+	/// Releasing the button, or anything blocking the return mid-hold, cancels the countdown.
+	/// </summary>
+	public virtual void UpdateMenuTransition(SteamVR_Controller.Device device){
+		if(isFading){
+			//a fade started from somewhere else (e.g. the demo timer) mid-countdown; drop the stale countdown
+			if(isTransitioning && !menuTransitionDone){
+				CancelMenuTransition();
+			}
+			return;
+		}
+
+		var isHeld = device.GetPress(Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
+		var canRun = CanRunMenuTransition();
+
+		//released, or blocked while counting (game over, other paw fading, transitions disallowed...)
+		if(isTransitioning && (!isHeld || !canRun)){
+			CancelMenuTransition();
+			return;
+		}
+
+		if(!isHeld || !canRun){
+			return;
+		}
+
+
+		if(!isTransitioning){
+			isTransitioning = true;
+			menuTransitionDone = false;
+			menuTransitionTimer = 0;
+			lastCountdownSecond = Mathf.CeilToInt(menuHoldTime);
+
+			pawText.gameObject.SetActive(true);
+		}
+
+
+		//count up to menuHoldTime seconds
+		menuTransitionTimer += Time.deltaTime;
+
+		if(menuTransitionTimer >= menuHoldTime){
+			CompleteMenuTransition(device);
+			return;
+		}
+
+
+		var progress = menuTransitionTimer / menuHoldTime;
+
+		//whole seconds left, rounded up: 3, 2, 1 with the default hold, never 0 while still waiting
+		var secondsLeft = Mathf.CeilToInt(menuHoldTime - menuTransitionTimer);
+
+
+		//one pulse per frame: a stronger tick when the shown second changes, otherwise a rumble that builds with the hold
+		if(secondsLeft != lastCountdownSecond){
+			lastCountdownSecond = secondsLeft;
+			device.TriggerHapticPulse(menuTickPulse, Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
+		}else{
+			device.TriggerHapticPulse((ushort)Mathf.Lerp(menuRumbleMin, menuRumbleMax, progress), Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
+		}
+
+
+		//display
+		pawText.text = "Returning to menu in: " + secondsLeft.ToString() + "\n" + BuildMenuProgressBar(progress);
+	}
+
+	/// <summary>
+	/// Whether this paw may count down to the menu: transitions allowed, a running, unfinished level,
+	/// and no other fade or countdown in progress.
+	/// </summary>
+	public virtual bool CanRunMenuTransition(){
+		if(!allowMenuTransition || LevelManager.roomManager == null || LevelManager.roomManager.gameOver){
+			return false;
+		}
+
+		if(otherPaw.isFading || otherPaw.isTransitioning){
+			return false;
+		}
+
+		if(trajectoryScript != null && trajectoryScript.isFading){
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Countdown reached menuHoldTime: one final pulse, then fade to the main menu. isTransitioning stays
+	/// set and the text stays up while the fade runs.
+	/// </summary>
+	public virtual void CompleteMenuTransition(SteamVR_Controller.Device device){
+		menuTransitionTimer = 0;
+		menuTransitionDone = true;
+
+		pawText.text = "Returning to menu...";
+		device.TriggerHapticPulse(menuTickPulse, Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
+
+		StartCoroutine(FadeToMenu("VRMainMenu"));
+	}
+
+	/// <summary>
+	/// Stops a running countdown and hides its text, freeing the other paw to start its own.
+	/// </summary>
+	public virtual void CancelMenuTransition(){
+		isTransitioning = false;
+		menuTransitionDone = false;
+		menuTransitionTimer = 0;
+		lastCountdownSecond = 0;
+
+		pawText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Fades over fadeTime, then loads the scene; LevelManager is reset only when going to the main
 	/// menu.
 	/// </summary>
@@ -319,6 +405,18 @@
 
 
 
+	/// <summary>
+	/// Plain-text progress bar for the paw text, e.g. "[####------]" at 40% with 10 cells.
+	/// </summary>
+	private string BuildMenuProgressBar(float progress){
+		var length = Mathf.Max(menuProgressBarLength, 0);
+		var filled = Mathf.Clamp(Mathf.FloorToInt(progress * length), 0, length);
+
+		return "[" + new string('#', filled) + new string('-', length - filled) + "]";
+	}
+
+
+
 	public virtual void ReenableCollider(){
 		thisCollider.enabled = true;
 	}
